Setting ComboSelected on the label drop-down mixes the search for the column with the act of selecting it, and the fall-back to the blank entry is only implied by a starting value. Make the setter easy to read, with the same entry selected in every case.

The ComboSelected setter does two jobs in one body. It walks the combo box items looking for one whose text equals the given name, and it then assigns SelectedIndex. The two are tied together by a mutable index that starts at 0, is overwritten on a match and is followed by a break. The rule that an unknown name selects the blank first entry is written nowhere in the code itself; it has to be inferred from that initial 0.

I want the search to be a private method of its own that returns as soon as it finds the name and otherwise ends with an explicit return 0. The local variable and the break then disappear, and the setter's last step reads as what it is: select the index of this column. ComboBox.FindStringExact looks like a shorter route, but it ignores case, so "naam" would pick a "Naam" column where today it falls back to the blank entry. It also reports a miss as -1, which would need handling again. Keeping the == comparison on GetItemText avoids both differences.

With the entries "", "Code" and "Naam", setting "Naam" gives index 2 under the present loop and under the new method. Setting "Prijs" matches nothing: today index keeps its 0, and afterwards the final return yields 0. If "Naam" occurs at both 1 and 3, the break and the early return both settle on 1, so the scan has to keep running from the front.

Some designer code assigns null to ComboSelected. That still compares unequal to any item text and ends at 0, provided the setter gets past its early return. That return has to stay ahead of the assignment, since selecting index 0 in a list without entries would throw. A test should pin down a match, a miss, a name differing only in case, a repeated header, and null with both a filled and an empty list.

@@ -86,6 +86,22 @@
         }
 
         /// <summary>
+        /// The position of the first entry with this column name, or of the blank first entry when
+        /// the list does not have it.
+        /// </summary>
+        private int IndexOfColumn(string name)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.GetItemText(comboBox.Items[i]) == name)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The chosen column name, empty for the blank first entry. Setting a name selects that
         /// column when the list has it, and the blank entry otherwise.
         /// </summary>
@@ -98,16 +114,7 @@
                 {
                     return;
                 }
-                int index = 0;
-                for (int i = 0; i < comboBox.Items.Count; i++)
-                {
-                    if (comboBox.GetItemText(comboBox.Items[i]) == value)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                comboBox.SelectedIndex = index;
+                comboBox.SelectedIndex = IndexOfColumn(value);
             }
         }
     }
